When iCloud cannot be started at launch, for instance because the player is not signed in yet, the iOS provider never gets a second chance. Asking it to reinitialise only announces updated files and claims success, although the cloud is still unavailable. A reinit after a failed start, or after a reported connection failure, should really try to start the cloud again, announce the connection if that works, and tell the caller truthfully whether the cloud is usable, including reporting failure when it is not. A provider whose cloud is already running should behave as it does today.

Today `Reinit` does two things: it dispatches update-files with an empty string and calls `finished(true)`. It never touches `AICloudInit`, and nothing in the provider remembers how the earlier attempt went. The outcome of that attempt lives in the local variable `success` inside `Init` and is gone once the method returns. So a caller that asks for a reinit because the cloud was not available gets a positive answer that rests on nothing, and the cloud stays off until `Init` runs again, which in practice probably means the next launch.

Take a first start where `AICloudInit` returns false, followed by a `Reinit` at a moment when it would return true. Under the present lines the second step makes no native call, raises no connected event and still passes true to the callback. Under the new lines it calls `AICloudInit` again, dispatches update-files with the empty string, raises the connected event and passes true. If the native call returns false a second time, the present lines still pass true, while the new ones pass false and raise no connected event.

To get there I need the native start in two places, so I move it, with its log lines and its `EntryPointNotFoundException` handling, into a private `InitNativeCloud`. `Init` takes its `success` from that method and carries on as before. Copying the try block into `Reinit` would be shorter to write, but then the fallback for a missing entry point would exist twice and could drift. Having `Reinit` call `Init` is worse, because `Init` subscribes both connection handlers on the receiver, and each retry would add another pair of subscriptions.

The provider also has to know whether a retry is called for. `CheckCloudAvailability` looks tempting, but according to its name it answers for the device, and I would still have to check that it says anything about whether the native start succeeded. A private `cloudReady` field set from the result of `AICloudInit` is more direct. The method clears it before the native call, so a missing entry point leaves it false, just as the local variable stays false today.

The connection events matter too. The receiver has a failed event, and this class already handles it, so a connection that was fine at launch can probably be reported as lost later. I clear `cloudReady` in `HandleOnCloudConnectedFailed`, otherwise a reinit after such a report would again claim success without trying. Conversely, `HandleOnCloudConnected` sets it, so that a connection announced by some other route does not lead to a needless second native start and a repeated announcement.

Order deserves some care. `Reinit` keeps dispatching update-files with the empty string on every path, before the callback, so whoever waits for that event still gets it even when the retry fails. The connected event comes after it and only when this very call brought the cloud up, which is the sequence the header describes for `Init`. Its handler dispatches update-files once more, so a successful retry raises that event twice, as a successful start already does. The flag is set before either dispatch, so a listener that calls `Reinit` from inside an event does not start the native side again.

The one thing callers will notice is that `finished` can now receive false. That is the point of the change, but whatever passes the callback should be checked for how it treats that value, since this provider has never sent it from `Reinit`. Where the native entry point is missing altogether, every reinit now logs the error and reports false, which I consider the honest answer. The header sentence claiming that `Reinit` succeeds without a native call becomes false, so I reword it and leave the part about `UpdateFiles`.

A test needs a stand-in for the native call and should pin three cases. After a failed start, a retry that succeeds makes one further native call, raises the connected event once and yields true. A retry that fails yields false with no connected event but still dispatches update-files. After a successful start, `Reinit` makes no native call and yields true, until the failed event arrives, after which the next `Reinit` tries again.

@@ -3,7 +3,8 @@
  * wrapped so that a missing entry point is logged and replaced by a fallback value. Init starts
  * native cloud support and raises update-files with "OK" or "FAIL". On success it raises the
  * connected event, whose handler raises update-files again. For the GoogleIOS setting it also
- * activates Google Play Games. Reinit and UpdateFiles report success without any native call.
+ * activates Google Play Games. Reinit repeats the native start if the cloud is not ready and
+ * reports whether it is ready afterwards. UpdateFiles reports success without any native call.
  */
 namespace Drarorel.ClientSDK.Cloud.Providers
 {
@@ -37,6 +38,8 @@
 
         private readonly CloudConfiguration configuration;
         private CloudManager manager;
+        // Result of the last native init, kept current by the connection events.
+        private bool cloudReady;
 
         public iCloudProvider(CloudConfiguration configuration)
         {
@@ -48,43 +51,55 @@
             this.manager = manager;
             this.manager.Receiver.OnCloudConnected += this.HandleOnCloudConnected;
             this.manager.Receiver.OnCloudConnectedFailed += this.HandleOnCloudConnectedFailed;
+            bool success = this.InitNativeCloud();
+            if (this.configuration.Provider == CloudProvider.GoogleIOS)
+            {
+                Logger.WriteDebug(TAG, "Google play games enabled...");
+                GooglePlayGames.BasicApi.PlayGamesClientConfiguration config = new GooglePlayGames.BasicApi.PlayGamesClientConfiguration.Builder().EnableSavedGames().Build();
+                GooglePlayGames.PlayGamesPlatform.InitializeInstance(config);
+
+                GooglePlayGames.PlayGamesPlatform.DebugLogEnabled = configuration.EnableDebug;
+                GooglePlayGames.PlayGamesPlatform.Activate();
+            }
+
+            // Raised on both outcomes, so the manager's updated flag is set even when the native
+            // init fails.
+            this.manager.Receiver.DispatchOnUpdateFiles(success ? "OK" : "FAIL");
+            if (success)
+            {
+                this.manager.Receiver.DispatchOnCloudConnected(string.Empty);
+            }
+        }
+
+        public void Reinit(Action<bool> finished)
+        {
+            // A cloud that is already running is not started a second time.
+            bool reconnected = !this.cloudReady && this.InitNativeCloud();
+            this.manager.Receiver.DispatchOnUpdateFiles(string.Empty);
+            if (reconnected)
+            {
+                this.manager.Receiver.DispatchOnCloudConnected(string.Empty);
+            }
+            finished(this.cloudReady);
+        }
+
+        private bool InitNativeCloud()
+        {
             iOSVersion version = Device.Instance.iOSVersion;
             Logger.WriteDebug(TAG, "Calling AICloudInit() for iOS version " + version);
             // Stays false if the entry point is missing, so the cloud is then reported as not
             // available.
-            bool success = false;
-            try
-            {
-                success = AICloudInit((int)version);
-            }
-            catch (EntryPointNotFoundException ep)
-            {
-                Logger.WriteError(TAG, ep.Message);
-            }
-            Logger.WriteDebug(TAG, "Cloud is " + (success ? "available" : "not available"));
-            if (this.configuration.Provider == CloudProvider.GoogleIOS)
-            {
-                Logger.WriteDebug(TAG, "Google play games enabled...");
-                GooglePlayGames.BasicApi.PlayGamesClientConfiguration config = new GooglePlayGames.BasicApi.PlayGamesClientConfiguration.Builder().EnableSavedGames().Build();
-                GooglePlayGames.PlayGamesPlatform.InitializeInstance(config);
-
-                GooglePlayGames.PlayGamesPlatform.DebugLogEnabled = configuration.EnableDebug;
-                GooglePlayGames.PlayGamesPlatform.Activate();
-            }
-
-            // Raised on both outcomes, so the manager's updated flag is set even when the native
-            // init fails.
-            this.manager.Receiver.DispatchOnUpdateFiles(success ? "OK" : "FAIL");
-            if (success)
-            {
-                this.manager.Receiver.DispatchOnCloudConnected(string.Empty);
-            }
-        }
-
-        public void Reinit(Action<bool> finished)
-        {
-            this.manager.Receiver.DispatchOnUpdateFiles(string.Empty);
-            finished(true);
+            this.cloudReady = false;
+            try
+            {
+                this.cloudReady = AICloudInit((int)version);
+            }
+            catch (EntryPointNotFoundException ep)
+            {
+                Logger.WriteError(TAG, ep.Message);
+            }
+            Logger.WriteDebug(TAG, "Cloud is " + (this.cloudReady ? "available" : "not available"));
+            return this.cloudReady;
         }
 
         public void Done()
@@ -169,6 +184,7 @@
         private void HandleOnCloudConnected(string text)
         {
             Logger.WriteDebug(TAG, "HandleOnCloudConnected() text=" + text);
+            this.cloudReady = true;
             this.manager.Receiver.DispatchOnUpdateFiles(string.Empty);
             // For GoogleIOS, Play Games is configured and activated again here after Init already
             // did it.
@@ -185,6 +201,7 @@
         private void HandleOnCloudConnectedFailed(string text)
         {
             Logger.WriteDebug(TAG, "HandleOnCloudConnectedFailed() text=" + text);
+            this.cloudReady = false;
             this.manager.Receiver.DispatchOnUpdateFiles(string.Empty);
         }
 
